ReadToEnd only recognises a prompt that ends in "$", "#", ">" or "%". Shells or devices with other prompts, such as "λ " or "Password: ", never look finished, so every read waits out the whole Timeout. Callers should be able to say what their prompt looks like.

ReadToEnd decides when the shell is done by testing the cleaned-up text received so far against the static `Prompt` regex, `[$#>%] ?\z`. Once that matches, the poll wait is cut to `QuietTime`, and the loop breaks when a poll times out with `wait <= QuietTime`. The prompt's last line is then cut off. If the prompt ends in anything else, `atPrompt` never becomes true. The loop keeps polling until `Timeout` runs out, which is 30000 ms by default. It then returns the text with the prompt still attached, because the trim only happens when `atPrompt` is set. Take the output "done\nuser@box λ ". Today that costs the full timeout and returns "done\nuser@box λ ". With a caller-supplied pattern of `λ ?\z`, it returns "done\n" about 300 ms after the prompt arrives.

I'll expose the pattern as a public `Regex` property next to `Timeout`, with its own backing field that starts out as the existing static `Prompt`. Taking a `Regex` rather than a string lets callers set options such as Multiline or IgnoreCase, and it avoids compiling the pattern on every read. Keeping `Prompt` as the default means nothing changes for current callers. The SSH client reads once straight after creating the shell, and the samples and tests rely on the built-in prompt; they get exactly what they get today. Setting the property to null puts the default back rather than leaving a null that would throw inside the read loop.

The pattern is matched against the whole received text after control sequences are removed, not against only the last line. So the documentation has to say it should be anchored at the end with `\z`. An unanchored pattern such as `\$` would match command output that merely contains a dollar sign. It would then end the read after 300 ms of quiet, and the trim would drop whatever follows the last line break. The prompt removal itself stays line-based, so a prompt spanning several lines keeps all but its last line. That is how the default behaves too.

A test should cover three cases. First, a prompt ending in "λ " returns well before `Timeout` once the property is set, and without the prompt. Second, the default still handles "$ " as before. Third, assigning null brings the default back.

@@ -41,6 +41,19 @@
         /// without limit.
         /// </summary>
         public int Timeout { get; set; }
+
+        private Regex _promptRegex = Prompt;
+
+        /// <summary>
+        /// The pattern that marks the shell's prompt: ReadToEnd stops once the shell is quiet and its
+        /// output, with control sequences removed, matches it. Anchor it at the end with \z. By default
+        /// a "$", "#", ">" or "%" and an optional space; null restores the default.
+        /// </summary>
+        public Regex PromptRegex
+        {
+            get { return _promptRegex; }
+            set { _promptRegex = value ?? Prompt; }
+        }
 
         /// <summary>
         /// Sends a command line: the command and a new line.
@@ -98,7 +111,7 @@
                     break;
                 }
                 received.Append(chars, 0, _decoder.GetChars(buffer, 0, read, chars, 0));
-                atPrompt = Prompt.IsMatch(ToText(received.ToString()));
+                atPrompt = _promptRegex.IsMatch(ToText(received.ToString()));
             }
 
             if (closed && received.Length == 0)
